Inventory tiles for regenerating currencies handle their refill refresh badly. On a health pack tile, the refresh can stay marked as pending forever if the tile is hidden during the wait, or if the expected screen is not open when the refresh ends. The tile then never asks again. A faction token tile has the opposite fault and starts another refresh every second while one is still waiting.

Each tile should have at most one refresh pending, and it should always be able to ask again afterwards. Hiding a tile or giving it another item should drop a refresh not yet sent, and late answers must not disturb a newer one.

The fault centres on RegenTimerUpdating. UpdateRegenerationTimer sets it to true on entry, waits 1.1 seconds, waits again while multiplayer is blocked, and then either asks CurrencyManager for a refresh or only looks for the roster screen. The health pack loop only starts a refresh when the flag is false, so anything that leaves the flag true ends refreshing for that tile instance.

The first way to leave it true is to hide the tile. Unity stops every coroutine of a game object when the object is deactivated, so a refresh sitting in its 1.1 second wait never reaches the code that would clear the flag. The flag is an ordinary field on the component and survives the deactivation. ClearRoutine does not help, because it only stops mRout and leaves the flag alone.

The second way is the screen check. Without DevFactionV2_Active, the flag is cleared only if TryGetScreen finds a RosterInventoryController. With it, CurrencyRegenerationTimerCallback clears the flag only if an InventoryController is found. Whether a refresh is over has nothing to do with which screen is open, and I know this tile type is also used by the boosts screen code, so I cannot assume the inventory screen is always there.

Take a health pack tile whose secondsToRefill is 0. The present condition is true, a refresh starts and the flag goes up. If the tile is hidden half a second later and then shown again, secondsToRefill is still 0 but the flag is still true, so the condition is false. The loop falls through to the label branch and writes the "!!NEW_IN" text for 0 seconds on every tick, and no further refresh is started by that loop.

The faction token loop has the reverse problem. When secondsToRefill is below zero it hides the timer object and starts UpdateRegenerationTimer without looking at the flag. With a value of -5 that persists, ticks at 0, 1, 2 and 3 seconds each start a refresh. As each one waits 1.1 seconds, they overlap, and with DevFactionV2_Active each sends its own request once multiplayer is not blocked.

Both faults come from the refresh having no clear owner, so I want one place that starts it, one that ends it and one that drops it. StartRegenerationRefresh does nothing if a refresh is pending or the object is inactive; otherwise it raises the flag and keeps the coroutine handle in mRegenRout. Both loops go through it. The health pack loop keeps its own check of the flag in the condition, because that check also decides whether the label is written.

Dropping belongs in ClearRoutine, which already stops the countdown. DropRegenerationRefresh stops the waiting coroutine if there is one and lowers the flag. BeginCurrencyTimers always stops the previous coroutine first according to its own comment, so a tile given another item also loses the refresh that belonged to the old one. I know InventoryController fills its tiles through Populate with a click handler, and that call keeps its shape.

The simplest alternative is to reset the flag in ClearRoutine and stop there. That is not enough. The old refresh would still be running after a repopulation, since nothing keeps its handle, and it could lower the flag while a newer refresh is waiting. Guarding the faction loop alone is worse still, because it would then inherit the health pack loop's habit of getting stuck.

A request that has already gone out cannot be recalled by stopping a coroutine, so its answer may arrive after the tile has moved on. For this I number the refreshes with mRegenRequest, which goes up on every start and every drop. FinishRegenerationRefresh lowers the flag only when the number it receives is the latest. Suppose a refresh carries number 4 and is sent, and then the tile is repopulated. The drop makes the number 5 and the next start makes it 6. The answer for 4 leaves the flag up, and the answer for 6 lowers it.

The callback has to know its number, so the call to RefreshAllCurrencyRegenerationTimer passes a lambda that captures request and forwards success and dict. The callback still ignores those two values and still calls RequestCurrencyUpdate in every case, including for an outdated answer, since fresh currency data is useful whichever tile asked for it. Finishing still comes before that call, as the clearing of the flag does today.

The order inside the coroutine matters a little. I set mRegenRout to null before contacting CurrencyManager, because the waiting part is over by then. If the manager were to answer at once and the resulting update repopulated the tile, the drop would otherwise try to stop the very coroutine that is executing. Storing the handle is safe in the other direction, because the coroutine always yields on WaitForSeconds before it gets that far.

With the screen lookups gone, a tile outside those screens may ask again when its refill time stays at or below zero, or below zero for faction tokens. That is the wanted effect, and it is paced by the 1.1 second wait plus the time to the answer. Without DevFactionV2_Active no request is sent at all, so the repeat costs only a short coroutine. A repopulation while an answer is outstanding can lead to a second request; I accept that, because holding the flag over a change of item is part of what breaks the tile now. If the manager never answers, the flag stays up until the timers are next stopped, which at least gives a way out.

I leave the thresholds as they are. The health pack loop refreshes at zero or below, while the faction loop refreshes only below zero and shows a countdown at exactly zero. The faction loop also refreshes only when HealthPackTimerObject is assigned. The comments on the flag, the faction loop and the timer start need to follow the new rules, since the one on the flag describes the screen condition that goes away.

A test should hide a health pack tile with a refill time of 0 during the wait, show it again and expect a refresh to be sent. It should hold a faction token tile at -5 for several ticks and expect one request until the answer comes, then another if the value is still negative. It should deliver an answer with no inventory screen open and expect the tile to be able to ask again. Finally, it should deliver an old answer after a repopulation and expect the newer refresh to remain pending while the currency update is still requested.

@@ -75,11 +75,23 @@
 	public const string sFactionTokenID = "FactionToken";
 
 	/// <summary>
-	/// True while an UpdateRegenerationTimer refresh is pending, which stops the health pack loop
-	/// from starting another refresh every second. It is reset only when the roster screen is
-	/// found, or when the callback finds the inventory screen.
+	/// True while an UpdateRegenerationTimer refresh is pending, which stops the health pack and
+	/// faction token loops from starting another refresh every second. It is reset when the
+	/// refresh finishes, whatever screen is open, and when the tile's timers are stopped.
 	/// </summary>
 	private bool RegenTimerUpdating;
+
+	/// <summary>
+	/// Handle of the UpdateRegenerationTimer coroutine while it is waiting; null once the wait is
+	/// over or the refresh has been dropped.
+	/// </summary>
+	private Coroutine mRegenRout;
+
+	/// <summary>
+	/// Number of the latest refresh. It goes up when a refresh starts and when the timers are
+	/// stopped, so the answer to an older request cannot end a newer refresh.
+	/// </summary>
+	private int mRegenRequest;
 
 	/// <summary>
 	/// Either CurrencyData or BoostData, set by the Populate overloads; the stack display and the
@@ -207,6 +219,49 @@
 			StopCoroutine(mRout);
 			mRout = null;
 		}
+		DropRegenerationRefresh();
+	}
+
+	/// <summary>
+	/// Starts a regeneration refresh unless one is already pending. The timer loops may call this
+	/// on every tick.
+	/// </summary>
+	private void StartRegenerationRefresh()
+	{
+		if (RegenTimerUpdating || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		RegenTimerUpdating = true;
+		mRegenRequest++;
+		mRegenRout = StartCoroutine(UpdateRegenerationTimer(mRegenRequest));
+	}
+
+	/// <summary>
+	/// Marks the refresh with the given number as done. An outdated number is ignored, because
+	/// the flag then belongs to a newer refresh or is already reset.
+	/// </summary>
+	private void FinishRegenerationRefresh(int request)
+	{
+		if (request == mRegenRequest)
+		{
+			RegenTimerUpdating = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending refresh. One that is still waiting is never sent; one that was already
+	/// sent becomes outdated, so its answer no longer touches the flag.
+	/// </summary>
+	private void DropRegenerationRefresh()
+	{
+		if (mRegenRout != null)
+		{
+			StopCoroutine(mRegenRout);
+			mRegenRout = null;
+		}
+		mRegenRequest++;
+		RegenTimerUpdating = false;
 	}
 
 	private void OnEnable()
@@ -225,7 +280,8 @@
 
 	/// <summary>
 	/// Always stops the previous coroutine first, so repopulating a tile with another item does not
-	/// leave the tracked countdown running. Starting is skipped on inactive tiles because Unity
+	/// leave the tracked countdown running or the old item's regeneration refresh pending.
+	/// Starting is skipped on inactive tiles because Unity
 	/// cannot start coroutines on inactive objects; OnEnable calls this method again later.
 	/// </summary>
 	private void BeginCurrencyTimers()
@@ -284,10 +340,7 @@
 				int secondsToRefill = Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetTimeToRefillHealthPack();
 				if (secondsToRefill <= 0 && !RegenTimerUpdating)
 				{
-					if (base.gameObject.activeInHierarchy)
-					{
-						StartCoroutine(UpdateRegenerationTimer());
-					}
+					StartRegenerationRefresh();
 				}
 				else if (HealthPack_Timer != null)
 				{
@@ -304,12 +357,12 @@
 
 	/// <summary>
 	/// Waits 1.1 s, then waits until multiplayer is no longer blocked. With DevFactionV2_Active,
-	/// the currency manager refresh runs and its callback may clear the flag. Otherwise no refresh
-	/// is requested, and the flag is cleared only if the roster screen exists.
-	/// </summary>
-	private IEnumerator UpdateRegenerationTimer()
-	{
-		RegenTimerUpdating = true;
+	/// the currency manager refresh runs and its callback finishes the refresh. Otherwise no
+	/// refresh is requested, and the pending state ends right here. Start it only through
+	/// StartRegenerationRefresh, which sets the flag and hands out the request number.
+	/// </summary>
+	private IEnumerator UpdateRegenerationTimer(int request)
+	{
 		yield return new WaitForSeconds(1.1f);
 
 		while (MisaFen.Singleton<ICMultiplayer>.Instance.IsBlocked())
@@ -317,32 +370,28 @@
 			yield return null;
 		}
 
+		// The wait is over, so there is nothing left to stop. Cleared before the request, in case
+		// the answer comes at once and repopulates this tile.
+		mRegenRout = null;
+
 		if (MisaFen.Singleton<UIManager>.Instance.DevFactionV2_Active)
 		{
-			MisaFen.Singleton<CurrencyManager>.Instance.RefreshAllCurrencyRegenerationTimer(CurrencyRegenerationTimerCallback);
+			MisaFen.Singleton<CurrencyManager>.Instance.RefreshAllCurrencyRegenerationTimer((success, dict) => CurrencyRegenerationTimerCallback(request, success, dict));
 		}
 		else
 		{
-			UIScreen rosterScreen = MisaFen.Singleton<UIManager>.Instance.TryGetScreen<RosterInventoryController>();
-			if (rosterScreen != null)
-			{
-				RegenTimerUpdating = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// success and dict are not read; a currency update is requested from the session in every
-	/// case.
-	/// </summary>
-	private void CurrencyRegenerationTimerCallback(bool success, Dictionary<string, object> dict)
-	{
-		UIScreen inventoryScreen = MisaFen.Singleton<UIManager>.Instance.TryGetScreen<InventoryController>();
-
-		if (inventoryScreen != null)
-		{
-			RegenTimerUpdating = false;
-		}
+			FinishRegenerationRefresh(request);
+		}
+	}
+
+	/// <summary>
+	/// success and dict are not read; a failed refresh also ends the pending state, so the loops
+	/// can try again. A currency update is requested from the session in every case, even when
+	/// the request number is outdated.
+	/// </summary>
+	private void CurrencyRegenerationTimerCallback(int request, bool success, Dictionary<string, object> dict)
+	{
+		FinishRegenerationRefresh(request);
 
 		MisaFen.Singleton<SessionManager>.Instance.RequestCurrencyUpdate();
 	}
@@ -397,7 +446,8 @@
 	/// <summary>
 	/// Compares the saved faction token amount with RegenerationMax, which is read once from the
 	/// data manager, and shows MAX at or above that value. Below it, a refill time under zero hides
-	/// the timer and starts a regeneration refresh, while zero or more shows the countdown. That
+	/// the timer and starts a regeneration refresh unless one is already pending, while zero or
+	/// more shows the countdown. That
 	/// timer branch runs only when HealthPackTimerObject is assigned.
 	/// </summary>
 	private IEnumerator FactionTokenUpdateCoRoutine()
@@ -430,10 +480,7 @@
 					if (secondsToRefill < 0)
 					{
 						HealthPackTimerObject.SetActive(value: false);
-						if (base.gameObject.activeInHierarchy)
-						{
-							StartCoroutine(UpdateRegenerationTimer());
-						}
+						StartRegenerationRefresh();
 					}
 					else
 					{
